The theme helpers that work on the Feedback master assume that every theme has one. If a theme named Accessible has no Feedback master, the four Accessible helpers fail with an index error, and the helper that cleans up the Correct layout fails for any theme without that master. The background colour helper also fails when the Review layout is missing, after it has already altered the master. A theme that lacks one of these parts should simply keep what it has, with whatever does exist still updated, so that one incomplete theme cannot break a theme update.

Five of the private helpers in this command begin by looking up the master slide whose Role is "Feedback". Four of them run only for a theme named Accessible, and the fifth, ModernCorrectLayoutPlaceHolderTextBugFixes, applies to any theme. All five treat the lookup as something that cannot fail, although nothing in them guarantees that a theme contains such a master.

The four Accessible helpers filter MasterSlides by role, call ToArray and take element 0. With no match the array is empty, so the index throws IndexOutOfRangeException. The Correct layout helper uses First after the same filter, which throws InvalidOperationException instead. Neither exception says which theme or which role was the problem, so a developer would have to work that out from the stack trace.

Take a theme named Accessible whose masters have the roles "Title" and "Content". Under the present lines, AccessibleFeedbackOvalLockAspectRatio filters those two down to an empty array and throws at index 0. Under the new lines, FirstOrDefault returns null, the helper returns, and the theme is exactly as it was. A theme with any other name never enters that block, either now or afterwards, because the name check stays in front of the lookup.

AccessibleFeedbackBackgroundColor has a second gap of the same sort. It sets the master's FillType to Solid, looks for the layout with the role "Review" through Find, and calls ResetAppearance on the result without checking it. Suppose the Feedback master has only the layouts "Correct" and "Incorrect". Find then returns null, assuming it behaves as it does on a List, and the call throws NullReferenceException. By that time the fill has already changed, so the theme is left half updated by a helper that reports failure.

The code already shows how it wants missing parts to be treated. AccessibleFeedbackTitleFontSize uses FirstOrDefault and the ?. operator, so a missing title placeholder leaves the theme alone. The Correct layout helper returns when its layout is null. A missing master is the same situation one level higher, so I follow the same rule there: if the target does not exist, there is nothing to change.

For the lookup I use FirstOrDefault with the role predicate, followed by a null check and an early return. When several masters have the role "Feedback", this picks the first one in order, just as element 0 of the filtered array and First do today. A theme that has the master therefore gets the same edits as before. The only outcomes that differ are those that end in an exception now.

For the missing Review layout I considered checking both the master and the layout before touching anything, so that the helper would do all of its work or none of it. I decide against that. The solid fill belongs to the master and makes sense without the layout, and nothing in the method ties one setting to the other. Using ?. on ResetAppearance keeps the fill and skips only the step that has no target, which matches how the title helper treats its placeholder.

Throwing a clearer exception that names the theme is the other obvious choice. It would help somebody who expects the master to be there, but it would still stop the work at the first incomplete theme. These helpers are private, so they are probably called by hand from the export command when a particular fix has to go into the themes. In that setting an exception would probably keep the remaining themes from being exported, which is a poor result when the theme in question needs no change at all. The cost of my choice is that a misspelled role in a theme goes unnoticed, and I accept that because a missing title placeholder or Correct layout is already passed over silently.

I also think about moving the lookup into one shared method, since the same expression appears five times. Such a method would have to spell out the master slide type in its signature, whereas these helpers use var throughout and each one can be read on its own. The lookup is a single expression with a short check after it, so I keep it local. That way each helper can still be used or dropped independently when a one-off fix is finished.

Several comments have to change together with the code. The summary of the oval helper promises an IndexOutOfRangeException, and the summary of the Correct layout helper promises an InvalidOperationException, and both statements become false. The title helper's summary covers only the missing placeholder, so it has to cover the missing master too. The background and colour scheme summaries say nothing about missing parts today, and I add what happens in each case. The comment at the top of the file gets one sentence with the general rule for the Feedback helpers.

Some edge cases need no extra handling. A Feedback master without layouts gives an empty sequence in the oval helper, so the loop body never runs. A Feedback master without shapes does the same in AccessibleSetColorSchemeOverride. The role comparison stays exact and case-sensitive, so a master with the role "feedback" counts as missing. Today that spelling leads to the exception, and afterwards it leads to an unchanged theme.

A test should run each of the five helpers on a theme without a Feedback master and check that nothing is thrown and nothing is modified, using the name Accessible for the four helpers that require it. A second case should give the background helper a Feedback master without a Review layout and check that FillType is Solid afterwards. A third should use two Feedback masters and confirm that only the first is changed, since that is the behaviour the new lookup must preserve. Because the helpers are private static methods, such tests need reflection or a temporary call from the command, so checking them by hand during an export may be the more practical route.

@@ -2,7 +2,8 @@
  * Developer-only command that asks for a destination folder and exports each theme in
  * ThemesProvider.Current.List there as Name.athm. Per theme it opens the package, loads all assets
  * with Fixup set, loads every master's layouts, then saves with Fixup set again. The private
- * static helpers make targeted edits to themes, mostly to the Feedback and Content masters.
+ * static helpers make targeted edits to themes, mostly to the Feedback and Content masters. The
+ * Feedback helpers skip any master, layout or placeholder that a theme does not have.
  */
 using System;
 using System.IO;
@@ -66,16 +67,20 @@
 
         /// <summary>
         /// Acts only on a theme named exactly Accessible and locks the aspect ratio of every
-        /// OvalShape in any layout of its Feedback master. ToArray()[0] throws
-        /// IndexOutOfRangeException if there is no Feedback master.
+        /// OvalShape in any layout of its Feedback master. A theme without a Feedback master is
+        /// left unchanged.
         /// </summary>
         private static void AccessibleFeedbackOvalLockAspectRatio(ITheme newTheme)
         {
             if (newTheme.Name == "Accessible")
             {
-                var foundShapes = newTheme.MasterSlides
-                    .Where(slide => slide.Role == "Feedback").ToArray()[0]
-                    .Layouts
+                var feedbackMasterSlide = newTheme.MasterSlides
+                    .FirstOrDefault(slide => slide.Role == "Feedback");
+
+                if (feedbackMasterSlide == null)
+                    return;
+
+                var foundShapes = feedbackMasterSlide.Layouts
                     .SelectMany(layout => layout.Shapes)
                     .OfType<OvalShape>();
 
@@ -88,32 +93,42 @@
 
         /// <summary>
         /// For the Accessible theme, makes the Feedback master's fill solid and resets the
-        /// appearance of its Review layout.
+        /// appearance of its Review layout. A theme without a Feedback master is left unchanged.
+        /// If only the Review layout is missing, the master's fill is still made solid.
         /// </summary>
         private static void AccessibleFeedbackBackgroundColor(ITheme newTheme)
         {
             if (newTheme.Name == "Accessible")
             {
                 // Feedback/Review
-                var feedbackMasterSlide = newTheme.MasterSlides.Where(slide => slide.Role == "Feedback").ToArray()[0];
+                var feedbackMasterSlide = newTheme.MasterSlides
+                    .FirstOrDefault(slide => slide.Role == "Feedback");
+
+                if (feedbackMasterSlide == null)
+                    return;
+
                 feedbackMasterSlide.Appearance.FillType = FillType.Solid;
                 var reviewLayout = feedbackMasterSlide.Layouts.Find(layout => layout.Role == "Review");
-                reviewLayout.ResetAppearance();
+                reviewLayout?.ResetAppearance();
             }
         }
 
         /// <summary>
         /// Sets the default font size of the Feedback master's title placeholder to 14. If there is
-        /// no title placeholder, FirstOrDefault returns null and ?. leaves the theme unchanged.
+        /// no Feedback master, or it has no title placeholder, the theme is left unchanged.
         /// </summary>
         private static void AccessibleFeedbackTitleFontSize(ITheme newTheme)
         {
             if (newTheme.Name == "Accessible")
             {
                 // Feedback/Title placeholder
-                var foundShape = newTheme.MasterSlides
-                    .Where(slide => slide.Role == "Feedback").ToArray()[0]
-                    .Shapes
+                var feedbackMasterSlide = newTheme.MasterSlides
+                    .FirstOrDefault(slide => slide.Role == "Feedback");
+
+                if (feedbackMasterSlide == null)
+                    return;
+
+                var foundShape = feedbackMasterSlide.Shapes
                     .OfType<IPlaceholderShape>()
                     .FirstOrDefault(placeholder => placeholder.PlaceholderType == PlaceholderType.Title);
 
@@ -123,15 +138,20 @@
 
         /// <summary>
         /// Gives every shape placed directly on the Feedback master the Dark color scheme override;
-        /// shapes in its layouts are not visited.
+        /// shapes in its layouts are not visited. A theme without a Feedback master is left
+        /// unchanged.
         /// </summary>
         private static void AccessibleSetColorSchemeOverride(ITheme newTheme)
         {
             if (newTheme.Name == "Accessible")
             {
-                var shapes = newTheme.MasterSlides
-                    .Where(slide => slide.Role == "Feedback").ToArray()[0]
-                    .Shapes;
+                var feedbackMasterSlide = newTheme.MasterSlides
+                    .FirstOrDefault(slide => slide.Role == "Feedback");
+
+                if (feedbackMasterSlide == null)
+                    return;
+
+                var shapes = feedbackMasterSlide.Shapes;
 
                 foreach (var shape in shapes)
                 {
@@ -141,17 +161,21 @@
         }
 
         /// <summary>
-        /// Applies to any theme. First() throws InvalidOperationException when no Feedback master
-        /// exists, while a missing Correct layout just returns. Each placeholder loses its text,
-        /// appearance and default text style, and its Defaults are also reset when it implements
-        /// IPlaceholder.
+        /// Applies to any theme. A theme without a Feedback master, or without a Correct layout in
+        /// that master, is left unchanged. Each placeholder loses its text, appearance and default
+        /// text style, and its Defaults are also reset when it implements IPlaceholder.
         /// </summary>
         private static void ModernCorrectLayoutPlaceHolderTextBugFixes(ITheme newTheme)
         {
             // Eliminate unnecessary text in Feedback/Correct Layout
-            var layout = newTheme.MasterSlides
-                .Where(slide => slide.Role == "Feedback").First()
-                .Layouts.FirstOrDefault(layout => layout.Role == "Correct");
+            var feedbackMasterSlide = newTheme.MasterSlides
+                .FirstOrDefault(slide => slide.Role == "Feedback");
+
+            if (feedbackMasterSlide == null)
+                return;
+
+            var layout = feedbackMasterSlide.Layouts
+                .FirstOrDefault(layout => layout.Role == "Correct");
 
             if (layout == null)
                 return;
